A config that goes through its text form and back can come out with different fetch and report URLs than it went in with. Escaped characters in a URL are written unescaped, so a URL ending in an escaped space, for example, silently loses that space when it is read. The URLs should survive the round trip unchanged, because a cached config is supposed to say exactly where it came from. The layout of the text must stay as it is, and text that is already saved must still load, with such trailing spaces recovered where the text still holds them.

The text form writes each URL by interpolating the `Uri` straight into a string, which means it goes through `Uri.ToString()`. That method is meant for display: it returns the canonical URL with escapes such as `%20` turned back into the characters they stand for. `deserialize` then hands that line to `new Uri(...)`, which expects proper URL text and quietly repairs whatever it can. Most of the time the repair hides the problem, because a space in the middle of a path or query is escaped again. It is not a true inverse, though.

The clearest failure is an escaped space at the end. Take a fetch URL whose query is `?channel=beta%20`. At present the line written ends in `beta` followed by a bare space. The `Uri` constructor ignores whitespace around its input, so the URL read back has the query `?channel=beta`. That is a different URL, and the restored value no longer equals the one that was serialized. Nothing throws, so `doTry` returns a success and the caller has no hint that the source has changed.

Other escapes are at risk too, depending on the runtime. The documentation of `Uri.ToString()` describes it as unescaping nearly everything, and warns that the result may contain control characters. Where an escaped ampersand is unescaped, one query parameter becomes two on reading. Where an escaped newline is, the URL spreads over two lines and the split into four pieces puts every later field in the wrong place. I do not want the saved text to depend on how cautious a particular runtime is about this.

The right thing to write is `AbsoluteUri`, the escaped form, which `new Uri(...)` reads back as the same URL. With it, the example line ends in `beta%20` and the query comes back as `?channel=beta%20`. `OriginalString` looks tempting as well, but it is whatever text the `Uri` was built from, including surrounding whitespace and possibly a line break, so it is not safe in a format that gives each URL one line.

`AbsoluteUri` has one catch: it throws for a relative `Uri`, and calling it on a null reference throws as well. Interpolation does neither, since it gives the relative text or an empty string. `serialize` is a plain property with no `Try` around it, so I do not want it to start throwing. The writing side therefore uses `AbsoluteUri` only for an absolute URL and keeps the interpolated text otherwise. Such a line is still rejected on reading by the `Uri` constructor, inside the lambda given to `doTry`, just as it is today.

The reading side deserves a small change too. The config cache stores this text as base64 in a blob, so text written in the display form may already be saved. A bare space on a URL line can only stand for an escaped one, so turning spaces into `%20` before constructing the `Uri` recovers a trailing space that would otherwise be trimmed. For a space in the middle it gives the same URL the constructor would have produced anyway. Escapes other than spaces cannot be recovered from old text, because an unescaped ampersand looks just like a real separator, so I leave those alone.

The layout does not move: version, fetch URL, report URL, then the JSON, still split into at most four pieces. For a URL with nothing escaped in it, both forms give the same text, so an ordinary saved config is byte for byte what it is now. Only URLs containing escapes get a different line, and the current way of reading already understands that line.

A test should round-trip a value whose fetch and report URLs both end in `%20`, and compare `AbsoluteUri` on each side as well as the whole value. A second should feed `deserialize` a text whose URL line ends in a bare space and expect `%20` at the end of the result. A third, with `%26` and `%0A` in a query and newlines in the JSON, pins the case that depends on the runtime. It is also worth checking that `serialize` does not throw for a relative URL.

@@ -2,7 +2,8 @@
  * Holds a config JSON text together with its config version and the fetch and report URLs it came
  * with, compares such values field by field, and turns them into newline-separated text and back.
  * The text form puts the version, fetch URL and report URL on one line each, with the JSON last so
- * it may itself contain newlines.
+ * it may itself contain newlines. The URLs are written in their escaped form, so that reading the
+ * text gives back the same URLs.
  */
 using System;
 using com.beltelor.TLPLib.Concurrent;
@@ -52,9 +53,22 @@
 
     public string serialize => 
       $"{version.value}\n" + 
-      $"{urls.fetchUrl}\n" + 
-      $"{urls.reportUrl}\n" +
+      $"{urlToLine(urls.fetchUrl)}\n" + 
+      $"{urlToLine(urls.reportUrl)}\n" +
       $"{json}";
+
+    /// <summary>
+    /// Turns a URL into the text that goes on its line in <see cref="serialize"/>.
+    ///
+    /// Uri.ToString() is meant for display and unescapes characters. A trailing "%20" would become
+    /// a plain space, which the Uri constructor then trims away, and on some runtimes "%26" or
+    /// "%0A" would turn into a query separator or a line break. AbsoluteUri keeps the escapes.
+    ///
+    /// AbsoluteUri throws for relative URLs, so those keep their plain text here and are rejected
+    /// when the text is read.
+    /// </summary>
+    static string urlToLine(Uri url) =>
+      url != null && url.IsAbsoluteUri ? url.AbsoluteUri : $"{url}";
 
     public static Try<ConfigJsonWithSource> deserialize(string s) => F.doTry(() => {
       // Limiting the split to four pieces keeps any newlines inside the JSON in the last piece;
@@ -62,12 +76,21 @@
       // doTry.
       var parts = s.Split(new[] { '\n' }, 4);
       var version = new CfgVer(parts[0]);
-      var fetchUrl = new Uri(parts[1]);
-      var reportUrl = new Uri(parts[2]);
+      var fetchUrl = urlFromLine(parts[1]);
+      var reportUrl = urlFromLine(parts[2]);
       var urls = new Config.Urls(fetchUrl, reportUrl);
       var configJson = parts[3];
       
       return new ConfigJsonWithSource(configJson, version, urls);
     });
+
+    /// <summary>
+    /// Reads a URL from its line in the text form. Throws if it is not an absolute URL.
+    ///
+    /// Lines written by <see cref="urlToLine"/> for absolute URLs contain no spaces, but text saved
+    /// earlier can have unescaped ones. They are escaped again before parsing, because the Uri
+    /// constructor would drop a space at the end of the line.
+    /// </summary>
+    static Uri urlFromLine(string line) => new Uri(line.Replace(" ", "%20"));
   }
 }
